Commit on the recruitment unit of work swallows every audit problem. If the acting user or menu code has no matching row, if collecting the changed entries throws, or if writing to the branch log database fails, the save still goes through and the caller gets the row count. Nothing shows that the audit trail was skipped. Services and tests have no way to notice a missing audit record short of querying the log database. After each Commit, the unit of work should report what happened to the audit step and, when it failed, the exception behind it. Saving must keep working as it does now.

Today Commit works out whether auditing is on from LogData, collects audit entries through GetLogEntries, calls SaveChanges, and, when auditing is on and SaveChanges returned more than zero, hands the entries to LogSaveChangesData. Every failure in the audit path ends in a catch that does nothing visible. The catch in Commit holds only an empty statement. The catch in GetLogEntries returns an empty list. The catch in LogSaveChangesData is empty. The design is deliberate, since a save must never be blocked by auditing, and I keep it. The cost is that a failed audit and a successful one look the same to the caller: both return the row count.

The failures are not far-fetched. The comment inside GetLogEntries already says that SingleOrDefault returns null when the user or menu code has no row, and that the next lines then throw. The catch turns that into an empty list. So a controller that passes a stale MenuCode through LogData.CreateLogData gets every save unaudited, with no signal at all. A log database that cannot be reached through ConnectionManager.BranchLogConnectionString fails just as quietly.

I want the unit of work to carry the outcome of the audit step of its most recent Commit, plus the exception when there was one. A small public enum placed next to LogData names the outcomes. None means no Commit has run yet. Disabled means LogData was null or auditing was off. NoChanges means auditing was on but no tracked entity was added, modified or deleted. CollectionFailed means the entries could not be gathered. NothingSaved means entries were collected but the save wrote no rows. WriteFailed means writing to the log database threw. Logged means the entries were written. Two read-only properties expose the outcome and the error, with private setters, so only Commit and its helpers move them.

I considered rethrowing, or adding a flag that makes audit failures fatal. Both change the contract the comments spell out: "A failure while collecting audit entries must not block the save" and "Errors here are swallowed, so Commit still returns the row count". Callers such as the interview result service set LogData and rely on Commit returning normally. A reported outcome adds information without changing control flow. That is the smallest thing that closes the gap.

I also considered having GetLogEntries return a tuple or take an out parameter instead of setting state. Its signature is private, so that would be possible. But LogSaveChangesData also needs to report, and the caller reads the result after Commit returns anyway. Keeping the state on the instance, with Commit as the single owner of the reset, is simpler and matches how LogData is already carried on the instance.

The ordering needs care. Commit resets to Disabled and clears the error at its very start, so a result from an earlier Commit on the same unit of work never leaks into the next one. When auditing is enabled, Commit sets NothingSaved before calling GetLogEntries. That value is a placeholder that holds only while no rows have been written. GetLogEntries overwrites it with NoChanges when the change tracker has nothing added, deleted or modified. It overwrites it with CollectionFailed, recording the exception, in its catch. If SaveChanges then returns zero, NothingSaved is the honest final answer.

LogSaveChangesData changes the outcome only when it is still NothingSaved. A successful Log call makes it Logged, and an exception makes it WriteFailed with the error. The guard matters because the present code still calls LogSaveChangesData with the empty list when collection failed and the save wrote rows. I keep that call exactly as it is, so behaviour towards the log database does not change. Without the guard, a successful write of an empty list would paint over CollectionFailed with Logged. The first failure should stand.

The outer catch in Commit now records CollectionFailed with its exception instead of discarding it. In practice GetLogEntries catches everything itself, so this path is nearly unreachable. But the catch exists, and if it ever fires the caller should learn about it, not lose it again. A small private helper sets both properties together, so the error and the outcome never disagree.

Take an example where LogData has IsAuditingDataEnabled true, UserCode 7 and MenuCode 12, and no SecurityUser row has code 7. One entity is modified. Today GetLogEntries throws a NullReferenceException on user.Name, returns an empty list, SaveChanges returns 1, Log is called with an empty list, and Commit returns 1. The caller cannot tell anything went wrong. After the change Commit still returns 1 and Log is still called with the empty list. LastAuditOutcome reads CollectionFailed and LastAuditError holds that NullReferenceException.

A second example: the same call with a valid user and menu, but the log database unreachable. Today Commit returns 1 and the entries are lost silently. Afterwards Commit returns 1, the outcome is WriteFailed, and the error is whatever the repository threw while connecting. With LogData left null, Commit returns SaveChanges' count exactly as before and the outcome is Disabled with no error.

Some edge cases behave slightly differently. With auditing on and nothing tracked, SaveChanges normally returns zero, no log write happens, and the outcome stays NoChanges. If SaveChanges itself throws, Commit propagates the exception as it does now, and the outcome is left at NothingSaved or the earlier failure, since nothing was logged. A caller who catches that exception and inspects the property sees a state consistent with "not logged". None stays only on a unit of work that has never committed.

Comments that this work makes false need mending. The note in GetLogEntries says the catch only turns the failure into an empty list; it now also records CollectionFailed. The summary on LogSaveChangesData says errors are swallowed; they are still swallowed but now recorded, and an earlier collection failure is kept. The unused ex variables in the two catches become used, which is a side benefit rather than a goal.

I leave IUnitOfWork untouched. Adding members there could break other implementations or mocks that probably exist elsewhere in the solution, and that is worth checking before widening the interface. Code that builds UnitOfWork directly, including tests, can read the new properties now. LogData, CreateLogData, the Dispose logic and all repository getters stay as they are.

Tests should pin the whole table. A null LogData gives Disabled. Auditing on with no changes gives NoChanges. A missing user or menu gives CollectionFailed with a non-null error while the row count is still returned. A failing log connection gives WriteFailed. The happy path gives Logged with a null error. Two consecutive Commits, the first failing and the second succeeding, must show the second result with the error cleared. A test where collection fails and the empty-list log write succeeds must still read CollectionFailed.

@@ -40,6 +40,28 @@
     }
 
     /// <summary>
+    /// What happened to the audit trail during the most recent Commit. The save itself never
+    /// depends on it; this only reports whether the change was audited.
+    /// </summary>
+    public enum AuditOutcome
+    {
+        /// <summary>No Commit has run yet on this unit of work.</summary>
+        None,
+        /// <summary>LogData was missing or had auditing turned off.</summary>
+        Disabled,
+        /// <summary>Auditing was on but no tracked entity was added, modified or deleted.</summary>
+        NoChanges,
+        /// <summary>Audit entries could not be collected (for example the user or menu was not found), so the save went ahead unaudited.</summary>
+        CollectionFailed,
+        /// <summary>Entries were collected but the save wrote no rows, so nothing was logged.</summary>
+        NothingSaved,
+        /// <summary>Entries were collected and saved, but writing them to the log database failed.</summary>
+        WriteFailed,
+        /// <summary>The audit entries were written to the log database.</summary>
+        Logged
+    }
+
+    /// <summary>
     /// Owns its RecruitmentContext: disposing the unit of work disposes the context.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
@@ -51,6 +73,17 @@
         private string LoggingConnectionString => ConnectionManager.BranchLogConnectionString;
         public LogData LogData { get; set; }
 
+        /// <summary>
+        /// Outcome of the audit step of the most recent Commit. Reset at the start of every Commit,
+        /// so it never carries over from an earlier save.
+        /// </summary>
+        public AuditOutcome LastAuditOutcome { get; private set; } = AuditOutcome.None;
+
+        /// <summary>
+        /// The exception behind CollectionFailed or WriteFailed; null for every other outcome.
+        /// </summary>
+        public Exception LastAuditError { get; private set; }
+
         public UnitOfWork(RecruitmentContext context)
         {
             _context = context;
@@ -75,6 +108,10 @@
 
         public int Commit()
         {
+            // Start every commit from a clean audit state so an earlier result never leaks through.
+            LastAuditOutcome = AuditOutcome.Disabled;
+            LastAuditError = null;
+
             // These defaults let the save go ahead unaudited if collecting log data throws.
             bool auditEnabled = false;
             List<LoggingDB.AuditDataModel> logEntries = new();
@@ -84,13 +121,16 @@
                 auditEnabled = LogData != null && LogData.IsAuditingDataEnabled;
                 if (auditEnabled)
                 {
+                    // Holds until the save writes rows and the log is written; GetLogEntries
+                    // replaces it when there is nothing to collect or collection fails.
+                    LastAuditOutcome = AuditOutcome.NothingSaved;
                     logEntries = GetLogEntries();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure while collecting audit entries must not block the save.
-                ;
+                RecordAuditFailure(AuditOutcome.CollectionFailed, ex);
             }
 
             // Runs after entries are collected, because SaveChanges resets entry states and
@@ -106,6 +146,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Records why the audit step of the current Commit did not complete.
+        /// </summary>
+        private void RecordAuditFailure(AuditOutcome outcome, Exception error)
+        {
+            LastAuditOutcome = outcome;
+            LastAuditError = error;
+        }
+
         private List<LoggingDB.AuditDataModel> GetLogEntries()
         {
             try
@@ -115,11 +164,16 @@
                                     .ToList();
 
                 // Skips the user and menu queries when nothing changed.
-                if (entries.Count == 0) return new List<AuditDataModel>();
+                if (entries.Count == 0)
+                {
+                    LastAuditOutcome = AuditOutcome.NoChanges;
+                    return new List<AuditDataModel>();
+                }
 
                 // SingleOrDefault returns null when no row matches and throws when several do. A
                 // null user or menu makes the next lines throw; the catch turns this into an empty
-                // list, so the save proceeds without audit.
+                // list and records CollectionFailed with the exception, so the save proceeds
+                // without audit but the caller can tell.
                 SharedKernel.Global.Entities.SecurityUser user = _context.SecurityUser.SingleOrDefault(p => p.SecurityUserCode == LogData.UserCode);
                 SharedKernel.Global.Entities.SystemMenu systemMenu = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == LogData.MenuCode);
 
@@ -138,13 +192,15 @@
             catch (Exception ex)
             {
                 //don't stop saving just because can't get changed entries
+                RecordAuditFailure(AuditOutcome.CollectionFailed, ex);
                 return new List<AuditDataModel>();
             }
         }
 
         /// <summary>
         /// Runs only after a successful save. Errors here are swallowed, so Commit still returns
-        /// the row count.
+        /// the row count; they are recorded in LastAuditOutcome and LastAuditError instead. An
+        /// earlier collection failure is kept rather than overwritten.
         /// </summary>
         private void LogSaveChangesData(List<LoggingDB.AuditDataModel> logEntries)
         {
@@ -152,10 +208,12 @@
             {
                 AuditingDataRepository auditingData = new AuditingDataRepository(LoggingConnectionString);
                 auditingData.Log(logEntries);
+                if (LastAuditOutcome == AuditOutcome.NothingSaved) LastAuditOutcome = AuditOutcome.Logged;
             }
             catch (Exception ex)
             {
                 //don't stop saving just because can't write Audit data
+                if (LastAuditOutcome == AuditOutcome.NothingSaved) RecordAuditFailure(AuditOutcome.WriteFailed, ex);
             }
         }
 
